The display name we produce for a type is only its bare name plus type arguments, so System.Threading.Timer and System.Timers.Timer both read "Timer". For a type nested in a generic type, the outer type is dropped and its arguments are attached to the inner name. That makes diagnostic text ambiguous.

Callers should be able to ask for a fully qualified display name that includes the namespace and the declaring types, with each type argument placed on the type that declares it. The qualification should also apply to type arguments and array elements. Existing calls must keep returning exactly the text they return today.

GetDisplayName returns TypeNameCache[type], and that cache is filled by AssemblyQualifiedDisplayName, which hands a fresh StringBuilder to AppendTypeName. Despite its name, that helper writes nothing about the assembly or even the namespace. What comes out is type.Name with the generic arity suffix cut off, followed by the type arguments in angle brackets.

The first consequence is ambiguity. For typeof(System.Threading.Timer) the result is "Timer", and for typeof(System.Timers.Timer) it is also "Timer". Callers use this name at the front of ToString output and as a type formatter for logging, and in those places a reader has nothing else to tell the two types apart.

The second consequence concerns nested types. Reflection reports the type arguments of an enclosing generic type as arguments of the nested type too. Today typeof(Dictionary<string, int>.Enumerator) gives "Enumerator<String,Int32>", which suggests that Enumerator itself is generic and never mentions Dictionary. The cause is that AppendTypeName passes everything from GetGenericArguments to AppendTypeArguments and never looks at DeclaringType.

I don't want to improve the existing text in place. The short name is useful where space is tight, and callers receive it already, so changing it would alter their output without their asking. The qualified form therefore has to be opt-in, and the one-argument GetDisplayName keeps its results.

The choice is between an optional parameter on the existing method and a separate overload. One caller assigns GetDisplayName directly to a Func<Type, string>, and C# does not apply optional parameters when it converts a method group to a delegate, so an optional parameter would stop that caller from compiling. An overload taking a bool called qualified leaves the one-argument signature in place, and the conversion still finds it.

The overload follows the conventions of its neighbour. A null type gives null in both modes. With qualified set to false it simply calls the existing method, so the two can't drift apart. With true it reads from a second LazyMap, because the two texts differ and the cache key is only the Type. The cost is that a type requested in both forms has two cached strings, which seems acceptable for names that are built once. A combined key of type and flag would also work, but it would complicate the existing lookup for no gain.

Both caches need a builder that knows the mode, so one BuildDisplayName with a qualified argument replaces AssemblyQualifiedDisplayName. Keeping the old name next to a cache of namespace-qualified names would invite confusion about which helper does what. The helper is private, so the rename affects no other file.

AppendTypeName is internal, and other code in the assembly probably calls it with three arguments, so that signature has to survive. I keep it as a thin extension method that forwards with qualified set to false, and move the body into a private four-argument overload. The flag has to travel through the recursion as well. The array branch must pass it to the element type and AppendTypeArguments must pass it to each argument, otherwise a qualified List<int[]> would come out half qualified. With the flag passed on, typeof(int[,]) becomes "System.Int32[,]" in the qualified form and stays "Int32[,]" in the short one.

The real work is in the prefix, which I put in AppendQualifier. If the type has no declaring type, it writes the namespace and a dot and returns the type arguments untouched. If there is a declaring type, it counts how many generic arguments that type has, writes the declaring type through AppendTypeName with that many leading arguments, adds a dot, and returns the remaining arguments for the nested type. Going back through AppendTypeName means deeper nesting works without a loop, and the outermost type is the one that contributes the namespace.

For Dictionary<string, int>.Enumerator, DeclaringType is the open definition Dictionary<TKey, TValue>, so its own arguments are useful only for their count, which is 2. The actual arguments come from the nested type. The first two, String and Int32, go to Dictionary, and an empty array is left for Enumerator. The qualified result is "System.Collections.Generic.Dictionary<System.String,System.Int32>.Enumerator". The empty array matters elsewhere too: when the declaring type isn't generic, it receives an empty array rather than null, so the fallback to GetGenericArguments doesn't run, and AppendTypeArguments writes no brackets for a count of zero.

Generic parameters need a guard. The T in typeof(List<>) has List<> as its DeclaringType, so without a check the qualifier would write the list again in front of T, and that argument would come out as "System.Collections.Generic.List.T". AppendTypeName therefore skips the qualifier when IsGenericParameter is true, and typeof(List<>) gives "System.Collections.Generic.List<T>". A type in the global namespace has a null Namespace, so it gets no prefix and no stray leading dot.

I separate nested types with a dot rather than the plus sign that Type.FullName uses, because the rest of the format already reads like C# source, with angle brackets and no arity suffix. FullName isn't a shortcut either: for constructed generics it includes assembly details for each argument, which is far more than a diagnostic message wants. The result is meant for reading and shouldn't be passed to Type.GetType. By-reference and pointer types have no branch of their own today, and I give them none, so how reflection reports the declaring type for those still has to be checked if someone needs them qualified.

In the short form, the arguments variable is resolved from the same expression as before, only slightly earlier, before the name is appended. Neither step depends on the other, so "Enumerator<String,Int32>" and "Timer" come out exactly as they do now.

Tests should pin both forms for the same inputs: the two Timer types, Dictionary<string, int>, its nested Enumerator, a nested type that adds its own type parameter inside a generic outer type, a type nested in a non-generic one, int[,], and the open List<>. The nested type with its own parameter is the case most likely to catch an error in the argument split. A type without a namespace and a null type with the flag both on and off complete the set. One assignment of GetDisplayName to a Func<Type, string> in the test code would keep that conversion from being broken later.

@@ -574,12 +574,43 @@
 			return type != null ? TypeNameCache[type] : null;
 		}
 
-		private static readonly LazyMap<Type, string> TypeNameCache = new LazyMap<Type, string>(AssemblyQualifiedDisplayName);
-
-		private static string AssemblyQualifiedDisplayName(Type type)
+		/// <summary>
+		/// Gets the display name for the type, optionally qualified with its
+		/// namespace and declaring types.
+		/// </summary>
+		/// <param name="type">
+		/// Type whose display name is needed.
+		/// </param>
+		/// <param name="qualified">
+		/// <value>True</value> to include the namespace and the declaring types,
+		/// <value>false</value> to get the short display name.
+		/// </param>
+		/// <returns>
+		/// Returns the display name for the type, or null if <paramref name="type"/>
+		/// is null.
+		/// </returns>
+		/// <remarks>
+		/// The qualification also applies to type arguments and array elements. The
+		/// result is meant for reading and cannot be used to look up the type.
+		/// </remarks>
+		public static string GetDisplayName(this Type type, bool qualified)
+		{
+			if (!qualified)
+			{
+				return type.GetDisplayName();
+			}
+
+			return type != null ? QualifiedTypeNameCache[type] : null;
+		}
+
+		private static readonly LazyMap<Type, string> TypeNameCache = new LazyMap<Type, string>(type => BuildDisplayName(type, false));
+
+		private static readonly LazyMap<Type, string> QualifiedTypeNameCache = new LazyMap<Type, string>(type => BuildDisplayName(type, true));
+
+		private static string BuildDisplayName(Type type, bool qualified)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			AppendTypeName(stringBuilder, type, null);
+			AppendTypeName(stringBuilder, type, null, qualified);
 			return stringBuilder.ToString();
 		}
 
@@ -615,11 +646,16 @@
 
 		internal static StringBuilder AppendTypeName(this StringBuilder sb, Type type, IList<Type> typeArguments)
 		{
+			return AppendTypeName(sb, type, typeArguments, false);
+		}
+
+		private static StringBuilder AppendTypeName(StringBuilder sb, Type type, IList<Type> typeArguments, bool qualified)
+		{
 			if (type.IsArray)
 			{
 				var elementType = type.GetElementType();
 				var rank = type.GetArrayRank();
-				AppendTypeName(sb, elementType, null);
+				AppendTypeName(sb, elementType, null, qualified);
 				sb.Append('[');
 				// Adds rank - 1 commas. Example: int[,] gives "Int32[,]", int[] gives "Int32[]".
 				sb.Append(',', rank - 1);
@@ -627,24 +663,56 @@
 				return sb;
 			}
 
+			var arguments = typeArguments ?? type.GetTypeInfo().GetGenericArguments();
+			// A generic parameter reports the type that declares it as its DeclaringType, so
+			// qualifying it would never end. Example: the T of List<T> stays "T".
+			if (qualified && !type.IsGenericParameter)
+			{
+				arguments = AppendQualifier(sb, type, arguments);
+			}
+
 			var name = type.Name;
 			// Cuts off the generic arity suffix. Example: "Dictionary`2" becomes "Dictionary".
 			var index = name.LastIndexOf('`');
 			var length = index < 0 ? name.Length : index;
 			sb.Append(type.Name, 0, length);
 
-			AppendTypeArguments(sb, typeArguments ?? type.GetTypeInfo().GetGenericArguments());
+			AppendTypeArguments(sb, arguments, qualified);
 			return sb;
 		}
 
-		private static void AppendTypeArguments(StringBuilder sb, IList<Type> typeArguments)
+		// Writes the namespace or the declaring types that go in front of the type's own name, and
+		// returns the type arguments that are left for the type itself.
+		private static IList<Type> AppendQualifier(StringBuilder sb, Type type, IList<Type> typeArguments)
+		{
+			var declaringType = type.DeclaringType;
+			if (declaringType == null)
+			{
+				// Types in the global namespace have no Namespace and get no prefix.
+				if (!string.IsNullOrEmpty(type.Namespace))
+				{
+					sb.Append(type.Namespace).Append('.');
+				}
+
+				return typeArguments;
+			}
+
+			// The type arguments of a nested type start with those of its declaring type. Example:
+			// Dictionary<String,Int32>.Enumerator reports String and Int32, both for Dictionary.
+			var outerCount = declaringType.GetTypeInfo().GetGenericArguments().Length;
+			AppendTypeName(sb, declaringType, typeArguments.Take(outerCount).ToArray(), true);
+			sb.Append('.');
+			return typeArguments.Skip(outerCount).ToArray();
+		}
+
+		private static void AppendTypeArguments(StringBuilder sb, IList<Type> typeArguments, bool qualified)
 		{
 			if (typeArguments.Count > 0)
 			{
 				sb.Append('<');
 				foreach (var typeArgument in typeArguments)
 				{
-					AppendTypeName(sb, typeArgument, null).Append(',');
+					AppendTypeName(sb, typeArgument, null, qualified).Append(',');
 				}
 				// Turns the trailing comma into the closing bracket. Example:
 				// "Dictionary<String,Int32,", then "Dictionary<String,Int32>".
